The settings and properties-pane tests leave several everyday paths untested. Nothing checks what a first start on a clean machine gets, when no settings folder exists yet. Nothing checks where Save writes its file, though the unreadable-settings test depends on that path. Nothing checks that saving a second time replaces the earlier file, or that saved defaults load back as defaults. The pane filters also skip cases: a shown plug with no default value, and a private parameter that is not a host control. These cases should be covered so that regressions in them are caught.

Today `ApplicationSettingsTests` has two cases. `SavedSettingsLoadBack` sets every field but `ProgramVersion`, saves, loads and compares. `UnreadableSettingsGiveTheDefaults` writes junk to `SynthEdit/settings.xml` under the temporary `XDG_DATA_HOME` folder and checks that `Load` falls back to a 1000 by 700 window, snapping on, no recent files and an empty `ProgramVersion`. Each test gets its own random folder, and `Dispose` only deletes it if it exists. So every test starts from a clean slate, which makes it cheap to add more.

The most common real start is not covered at all. On a first run there is no settings folder, let alone a corrupt file. `Load` probably has a separate branch for a missing file, such as an existence check or a caught `FileNotFoundException` or `DirectoryNotFoundException`. That branch is different from the one that handles bad XML, so the unreadable test proves nothing about it. I want a `MissingSettingsGiveTheDefaults` case. It first asserts that `folder/SynthEdit` does not exist, so the precondition is stated rather than assumed, and then checks the same defaults.

Two tests now check the defaults, and a third will check that saved defaults load back. So I pull the width, height, snap and recent-file checks into a private static `AssertDefaultLayout`. I leave `ProgramVersion` out of the helper. A save may well stamp the running version into the file, so asserting an empty version after a round trip would pin behaviour I can't vouch for. The unreadable test keeps its own `Assert.Equal("", settings.ProgramVersion)` line right after calling the helper, so it checks exactly what it checked before. That keeps it from losing a check. The new missing-file test checks only the layout. I could copy the version assertion into it, but I prefer to keep the version check where it already lives.

The unreadable test hard-codes `SynthEdit/settings.xml` as the file `Load` reads. If `Save` ever wrote somewhere else, that test would still pass, because it writes its own file. Meanwhile the real program would keep saving and loading the same file if both moved together, and a stale hard-coded path in the test would go unnoticed. Asserting `File.Exists` on that same path right after `settings.Save()` in `SavedSettingsLoadBack` ties the two tests together. The path the unreadable test corrupts is then known to be the one the program really uses.

Saving twice is the next gap. The current round trip saves once into an empty folder, so it can't tell an overwrite from an append or a merge. The new case saves width 800 with one recent file, then changes the width to 900, adds a second file and saves the same object again. Under a correct save, loading gives width 900.0 and exactly `first.synthedit`, `second.se1`. A save that appended, or a load that read the first document it found, would give 800 or a duplicated first entry. I use `900.0` rather than `900` so that xUnit's `Equal` compares doubles without relying on generic inference across int and double. I avoid calling `Clear` on `recentFiles`, because the file only ever calls `Add` on it and I don't want to depend on more of its surface than that.

A smaller round-trip case, `ApplicationSettings.Load().Save()` followed by `AssertDefaultLayout(ApplicationSettings.Load())`, covers something the full round trip misses. The first test changes every field but `ProgramVersion`, so a serializer that dropped fields still equal to their defaults, or wrote them in a form that reloads differently, would slip past it. Snapping on, 1000 by 700 and an empty list must survive a save untouched.

On the properties-pane side, the plug check uses two plugs that differ in two ways. The shown one has default value "5" and the true flag, and the hidden one has "" and false. The comment says visibility alone decides, but the test can't tell that apart from a filter that rejects plugs without a default value. I add a third plug, "Gain", with an empty default and the true flag, and assert that it passes. With the present assertions a filter testing for a non-empty default would pass. With the new one it fails on `shownEmptyPlug`.

The parameter check covers three of the four flag combinations. Host-control-and-public passes, while host-control-and-private and neither fail. Private-but-not-host-control is missing. That is the case a filter written as `isHostControl != isPrivate`, where a wrong operator lets the private flag stand in for the host-control flag, would get wrong. I add `Parameter(false, true)` expecting false. I also put a one-line comment above the block saying all four combinations are there and only a public host control passes, so the rule reads from the assertions.

Nothing outside this file changes. `ApplicationSettings`, `PropertiesPaneHelper`, `PlugViewModel`, `ParameterViewModel` and `OtherModule.CDocOb_AddPlug` are called the same way they already are here. The new plug reuses the same `module`, as the existing two do. No existing assertion is dropped or loosened. The four inline default checks in the unreadable test become the helper call plus the kept version line, which checks the same values.

`Dispose` stays as it is. Its comment says a test that never saves leaves no folder to delete, and that still holds for the missing-file case. If `Load` happens to create the folder there, `Dispose` removes it anyway. What these tests pin down is that first-run and corrupt-file starts give the same defaults, that `Save` writes the very file `Load` reads, that it replaces rather than accumulates, that defaults survive a round trip, and that both pane filters decide on exactly the flags their comment names.

@@ -31,6 +31,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The layout a fresh install starts from. ProgramVersion is checked only where nothing was saved.
+	/// </summary>
+	private static void AssertDefaultLayout(ApplicationSettings settings)
+	{
+		Assert.Equal(new double[] { 1000, 700 }, new[] { settings.WindowWidth, settings.WindowHeight });
+		Assert.True(settings.SnapEnabled);
+		Assert.Empty(settings.recentFiles);
+	}
+
 	[Fact]
 	public void SavedSettingsLoadBack()
 	{
@@ -44,12 +54,40 @@
 		settings.recentFiles.Add("first.synthedit");
 		settings.recentFiles.Add("second.se1");
 		settings.Save();
+		// The unreadable-settings test below writes to this same path, so pin it here.
+		Assert.True(File.Exists(Path.Combine(folder, "SynthEdit", "settings.xml")));
 
 		ApplicationSettings loaded = ApplicationSettings.Load();
 		Assert.Equal(new double[] { 12, 34, 800, 600 }, new[] { loaded.WindowTop, loaded.WindowLeft, loaded.WindowWidth, loaded.WindowHeight });
 		Assert.Equal(1, loaded.WindowState);
 		Assert.False(loaded.SnapEnabled);
 		Assert.Equal(new[] { "first.synthedit", "second.se1" }, loaded.recentFiles);
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSettings()
+	{
+		ApplicationSettings settings = ApplicationSettings.Load();
+		settings.WindowWidth = 800;
+		settings.recentFiles.Add("first.synthedit");
+		settings.Save();
+
+		// A second save of the same object must overwrite the file, not add to what is already there.
+		settings.WindowWidth = 900;
+		settings.recentFiles.Add("second.se1");
+		settings.Save();
+
+		ApplicationSettings loaded = ApplicationSettings.Load();
+		Assert.Equal(900.0, loaded.WindowWidth);
+		Assert.Equal(new[] { "first.synthedit", "second.se1" }, loaded.recentFiles);
+	}
+
+	[Fact]
+	public void SavedDefaultsLoadBackAsDefaults()
+	{
+		ApplicationSettings.Load().Save();
+
+		AssertDefaultLayout(ApplicationSettings.Load());
 	}
 
 	[Fact]
@@ -60,10 +98,17 @@
 		File.WriteAllText(Path.Combine(folder, "SynthEdit", "settings.xml"), "not settings");
 
 		ApplicationSettings settings = ApplicationSettings.Load();
-		Assert.Equal(new double[] { 1000, 700 }, new[] { settings.WindowWidth, settings.WindowHeight });
-		Assert.True(settings.SnapEnabled);
-		Assert.Empty(settings.recentFiles);
+		AssertDefaultLayout(settings);
 		Assert.Equal("", settings.ProgramVersion);
+	}
+
+	[Fact]
+	public void MissingSettingsGiveTheDefaults()
+	{
+		// Nothing has been written yet, so not even the settings folder exists.
+		Assert.False(Directory.Exists(Path.Combine(folder, "SynthEdit")));
+
+		AssertDefaultLayout(ApplicationSettings.Load());
 	}
 }
 
@@ -75,6 +120,8 @@
 		CDocOb* module = ViewModelTests.NewModule();
 		var shownPlug = new PlugViewModel(OtherModule.CDocOb_AddPlug(module, "Pitch", "5", "", true));
 		var hiddenPlug = new PlugViewModel(OtherModule.CDocOb_AddPlug(module, "Signal", "", "", false));
+		// Shown like the first plug but with no default value, so the default cannot be what lets a plug through.
+		var shownEmptyPlug = new PlugViewModel(OtherModule.CDocOb_AddPlug(module, "Gain", "", "", true));
 		// Every parameter here has handle 0 and datatype 3; only its two flags differ.
 		ParameterViewModel Parameter(bool isHostControl, bool isPrivate)
 		{
@@ -88,8 +135,11 @@
 		// when it is a host control and not private.
 		Assert.True(PropertiesPaneHelper.FilterPropertyPlugs(shownPlug));
 		Assert.False(PropertiesPaneHelper.FilterPropertyPlugs(hiddenPlug));
+		Assert.True(PropertiesPaneHelper.FilterPropertyPlugs(shownEmptyPlug));
+		// All four flag combinations; only a public host control passes.
 		Assert.True(PropertiesPaneHelper.FilterParameters(Parameter(true, false)));
 		Assert.False(PropertiesPaneHelper.FilterParameters(Parameter(true, true)));
 		Assert.False(PropertiesPaneHelper.FilterParameters(Parameter(false, false)));
+		Assert.False(PropertiesPaneHelper.FilterParameters(Parameter(false, true)));
 	}
 }
